Once a projectile is ready or launched, nothing can stop it. There is no way to abort a throw, for example when its target disappears. The object keeps reporting itself as in flight, and as a player attack if its bando is false, until a subclass clears that state itself. Launchers need a way to call off a throw and send the object back to where it was thrown from.

The base projectile has a one-way lifecycle. Cambiar_listo sets listo and shows the mesh. Movimiento consumes listo and sets mov. Set_punto records punto_origen from the transform and stores the target point and cell. Nothing in this class ever sets mov back to false or hides the mesh again. Proyectil_player_ata returns true whenever mov is true and bando is false, so a launched object keeps counting as a player attack indefinitely. Bala and Piedra override Get_mov and clear atacando, so they probably manage part of this themselves. A launcher holding a plain Proyectil reference still has no common way to say "stop".

I want a single abort operation on the base class that reverses what Movimiento and Cambiar_listo did. One alternative is to let callers poke the pieces one by one: Set_listo(false), Set_atacando(false), Mi_punto_punto_origen. That still leaves mov untouched, since there is no setter for it, and it spreads the knowledge of which flags belong together across every launcher. A method on the class keeps the flags consistent. I make it virtual, following the pattern of Movimiento and Impacto, so that subclasses can also disable their own collider or sound. The result is a bool, like Movimiento's, so a caller can tell whether anything was actually cancelled.

The cancel does the following:
- It returns false and does nothing when neither mov nor listo is set, so calling it on an idle object is harmless.
- It moves the object back to punto_origen only when mov was true. A ready but unlaunched object has not left its spot. Also, punto_origen is only meaningful after Set_punto or Mi_punto_punto_origen has been called, and on an object that was never aimed it would still be the zero vector.
- It clears mov, listo and atacando, then hides the MeshRenderer.

Re-arming stays the job of Cambiar_listo, which already turns the mesh back on. I also update the header comment, which lists the lifecycle operations and would otherwise be incomplete.

Take an object aimed from (2,0,5) and launched, now at (6,0,5) with mov true and bando false. Today Proyectil_player_ata returns true for it until something else intervenes. With the new operation, cancelling returns true, puts the object at (2,0,5), and makes Proyectil_player_ata and Get_listo both return false. A second cancel returns false. For an object that only had Cambiar_listo called, cancelling returns true, hides the mesh and leaves the position alone. A later Movimiento returns false because listo is cleared.

Subclasses that override Get_mov may track flight separately, so for them Get_mov might still report motion. Whether Bala and Piedra need their own override of the cancel still has to be checked. A test should cover:
- cancel on an idle object returns false;
- cancel mid-flight restores the origin and clears mov, listo and atacando;
- cancel on a ready object keeps its position;
- Cambiar_listo followed by Movimiento works again after a cancel.

@@ -2,9 +2,10 @@
  * Holds the shared state of a thrown object: damage, side (bando), target point and grid cell,
  * origin, and the flags listo (ready to launch) and mov (in flight). A launcher calls Set_punto to
  * record origin and target, then calls Movimiento, which turns a ready object into a moving one
- * once per ready cycle. Cambiar_listo re-arms it and shows the mesh again. Subclasses override
- * Set_bando, Movimiento, Impacto and the query methods to add their own collider, sound and flight
- * behaviour.
+ * once per ready cycle. Cambiar_listo re-arms it and shows the mesh again. Cancelar calls off a
+ * ready or moving object: it clears listo, mov and atacando, hides the mesh and, if it was in
+ * flight, puts it back at punto_origen. Subclasses override Set_bando, Movimiento, Impacto,
+ * Cancelar and the query methods to add their own collider, sound and flight behaviour.
  */
 using UnityEngine;
 
@@ -128,6 +129,26 @@
     {
         return mov;
     }
+    /// <summary>
+    /// Calls off a ready or moving projectile. Returns false and changes nothing if it was neither.
+    /// A projectile in flight goes back to punto_origen; Cambiar_listo re-arms it afterwards.
+    /// </summary>
+    public virtual bool Cancelar()
+    {
+        if(!mov && !listo)
+        {
+            return false;
+        }
+        if(mov)
+        {
+            transform.position=punto_origen;
+        }
+        mov=false;
+        listo=false;
+        atacando=false;
+        GetComponent<MeshRenderer>().enabled=false;
+        return true;
+    }
     public virtual bool Atacable_resortera()
     {
         return false;
